Decoding the receiver's init reply is all or nothing. If the extended settings block stops anywhere before byte 28, or the date bytes name no real calendar day, decoding throws, and the serial, model and every other good field are lost. OLED bytes 0x7D to 0x7F also come out as a negative dim delay.

We want a Receiver back with everything the reply does hold. Settings that were not sent, and an impossible date, should stay at the Receiver's defaults. Those three OLED values should be treated like the other unassigned ones. Complete, valid replies must decode exactly as they do now.

The init reply is the message that tells the program what receiver it is talking to, so losing it costs more than losing a single setting. At present the decoder treats a few secondary fields as if they were guaranteed, and when one of them is absent or odd the whole Receiver goes with it. I want the decoder to return what it can read and leave the rest alone.

The first cause is the extended block. The present condition is body.Length > 20, but the code behind it reads bytes 20, 24, 25, 26, 27 and 28. Its own comment admits that such a body needs at least 29 bytes. So any body of 21 to 28 bytes passes the condition and then indexes past the end of the array.

Take a body of 25 bytes, whose last index is 24. Today PCBVersion is set, PhantomMode and HeadphoneJackMode are set from byte 24, and then the read of body[25] throws IndexOutOfRangeException. The model is never returned. With the new lines the same body yields those three settings, while CardsPresent, PLLMode, OLEDTimeout and DanteAvalaible are simply not assigned.

The simplest alternative is to raise the condition to body.Length > 28. That would stop the exception, but it would also throw away settings that did arrive: the 25-byte body would lose its board version and both audio settings. Checking each field against its own position costs a few more conditions and keeps everything that was sent, which is the point of the work.

Leaving a missing field unassigned is also the least surprising result, because it is already what happens to all of these fields when the body is 20 bytes or shorter. Code that displays a Receiver therefore probably copes with unset extended settings today, including an OLEDTimeout that nobody has filled in. I would still check that the consumers do not assume PCBVersion and OLEDTimeout always come together, since a partial block makes one possible without the other.

The second cause is the date. The low nibble of byte 6 is a zero-based month with 1 added, so it can reach 16, and the day is a raw byte that can be anything from 0 to 255. The DateTime constructor throws ArgumentOutOfRangeException for anything outside the calendar, and this happens before MUX, the total hours and the I2S flags are read.

For a concrete case, byte 6 = 0x52 with byte 8 = 14 gives year offset 5 and month 3, so 14 March 2016, both now and afterwards. Byte 6 = 0x5C gives month 13, which throws today whatever the day is. Afterwards DateCode is left alone and decoding carries on with the MUX version. A day of 0, or 31 in a month that has 30 days, goes the same way.

I prefer testing the date to catching the exception. A catch around the constructor would work, but DateTime.DaysInMonth states the rule directly and already knows about leap years. The month has to be tested before that call, because DaysInMonth itself throws for month 13; the short-circuit order of the condition takes care of it. The year needs no test, since 2011 plus a nibble never goes beyond 2026. I also don't want to clamp a bad date to the nearest valid one, because that would show a plausible but invented date.

The third problem is quieter. Byte 27 packs the OLED mode and the dim delay into ranges, and the last branch is taken for everything above 0x7C while subtracting 128. That leaves three values, 0x7D, 0x7E and 0x7F, that land in the branch but lie below its base. Byte 0x7E is 126, so today DimAfter becomes -2 with AlwayBright. A negative delay has no meaning there.

The present code already has a policy for values that belong to no range: 0x3D to 0x40 match nothing and leave the new OLEDModel as constructed. I apply the same policy to 0x7D to 0x7F by starting the always-bright range at 0x80. Setting the delay to 0 and keeping AlwayBright would be a guess about a mode the byte does not clearly state. The valid ranges keep their results: 0x45 is still 5 with BrightAtSyncing, 0x8A is still 10 with AlwayBright, and 0x7C is still 60 with BrightAtSyncing. Values well above 0x80 also keep their current delays, because nothing in these lines sets an upper limit for that range.

To keep ToModel readable I move the date and OLED rules into two small private methods that take plain integers, next to GetBandFromModel, which already plays that role for the band. The positions in the extended block get names, because each one now appears both in the length check and in the read, and a mismatch between the two would bring the original fault back. The descriptive comments move along with the logic, and the header has to say that the block may be partial.

The adapter is registered as one instance for CommandType.GetInit, so it must stay free of per-reply state. The new methods only use their arguments and return a result, so that holds. Nothing public changes its signature. The one thing a caller can notice, apart from the three OLED values, is that some replies which used to throw now give a Receiver. If something upstream relies on that exception to ask for the reply again, it would stop doing so; that is worth checking.

I deliberately leave the earlier part of the body strict. The serial, the model byte, the hours and the I2S bytes are the core of the reply, and a body too short to hold them is not a partial answer but a broken one. Failing there still seems right, and it limits the leniency to the optional block and the date.

Tests should pin the boundaries. For the extended block, body lengths of 20, 21, 25, 28 and 29 cover nothing sent, one setting, the stop right after byte 24, only the Dante byte missing, and complete. For the date, month nibbles 0x0B and 0x0C, day 0, and 29 February in both 2016 and 2015 are enough. For byte 27, I would check 0x3C, 0x3D, 0x40, 0x41, 0x7C, 0x7D, 0x7F and 0x80, the last giving a delay of 0 with AlwayBright. One complete reply compared field by field guards the promise that valid input decodes as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes the receiver's init reply into a Receiver model. It reads the serial, mode and model
- * byte, version and date bytes, total hours and per-pair I2S flags, plus an extended block of
- * settings when the body is longer than 20 bytes. Byte 4 feeds several fields at once. Its low
+ * byte, version and date bytes, total hours and per-pair I2S flags, plus as much of the extended
+ * block of settings, from byte 20 on, as the body holds. Settings that were not sent, and a date
+ * that is no calendar day, keep the Receiver defaults. Byte 4 feeds several fields at once. Its low
  * three bits choose eight or four slots, other bits give the connector, Dante and compression
  * flags, and its low seven bits index the model string table in GetModelText. GetBandFromModel
  * then reads that string, so Model has to be set before Band.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// MODE, AUDIO_CONNECTOR and DANTE are masks on byte 4, PHANTOM and HEADPHONE_MODE on byte
-        /// 24, and MONTH takes the low nibble of byte 6.
+        /// 24, and MONTH takes the low nibble of byte 6. The names ending in BYTE are positions in
+        /// the extended block, and the OLED_DIM names describe the ranges packed into OLED_BYTE.
         /// </summary>
         private const int HEADPHONE_MODE = 0b00000010;
         private const int PHANTOM = 1;
@@ -30,6 +32,15 @@
         private const int CHANNEL_COUNT = 0x10;
         private const int YEAR = 0x78;
         private const int MONTH = 0x0F;
+        private const int PCB_BYTE = 20;
+        private const int AUDIO_BYTE = 24;
+        private const int CARDS_BYTE = 25;
+        private const int PLL_BYTE = 26;
+        private const int OLED_BYTE = 27;
+        private const int DANTE_BYTE = 28;
+        private const int OLED_DIM_MAX = 0x3C;
+        private const int OLED_DIM_SYNCING = 0x40;
+        private const int OLED_DIM_ALWAYS = 0x80;
  
         public object ToModel(object commandData)
         {
@@ -91,16 +102,12 @@
             model.ReceiverVersion = AdapterUtils.ByteToVersion(body[5]);
             // VisibleTourMode compares the raw version byte, not the converted version, with 87.
             model.VisibleTourMode = body[5] >= 87;
-            // The high nibble of byte 6 is a year offset added to 2011; for example, 0x52 gives
-            // offset 5. The low nibble, masked and shifted with AdapterUtils.Shift, gives a
-            // zero-based month that gets 1 added. The day comes from byte 8, because byte 7 holds
-            // MUX.
-            var year = body[6] >> 4;
-            var month = (body[6] & MONTH) >> AdapterUtils.Shift(MONTH);
-            var day = body[8];
-            // DateTime throws ArgumentOutOfRangeException when the month or day falls outside the
-            // calendar.
-            model.DateCode = new DateTime(2011 + year, 1 + month, day);
+            // Byte 6 packs year and month. The day comes from byte 8, because byte 7 holds MUX. An
+            // impossible date leaves DateCode at its default, so the rest is still decoded.
+            if (TryGetDateCode(body[6], body[8], out var dateCode))
+            {
+                model.DateCode = dateCode;
+            }
             model.MUX = AdapterUtils.ByteToVersion(body[7]);
             // Total hours come as three bytes in bytes 9 to 11, most significant first.
             model.TotalHours = new TotalHoursModel()
@@ -117,49 +124,42 @@
                 model.Slots[i].I2SMode = !(body[12 + i] == 1);
                 model.Slots[i+1].I2SMode = model.Slots[i].I2SMode;
             }
-            // Bodies longer than 20 bytes carry an extended block that is read up to byte 28, so
-            // such a body needs at least 29 bytes.
-            if (body.Length > 20)
-            {
-                model.PCBVersion = AdapterUtils.ByteToPCB(body[20]);
+            // The extended block may be absent or stop early, so each setting is read only when its
+            // own byte is in the body. A setting that was not sent keeps the Receiver default.
+            if (body.Length > PCB_BYTE) model.PCBVersion = AdapterUtils.ByteToPCB(body[PCB_BYTE]);
+            if (body.Length > AUDIO_BYTE)
+            {
                 // Byte 24 holds phantom power in bit 0 and headphone jack mode in bit 1.
-                var phantom = (body[24] & PHANTOM) >> AdapterUtils.Shift(PHANTOM);
+                var phantom = (body[AUDIO_BYTE] & PHANTOM) >> AdapterUtils.Shift(PHANTOM);
                 model.PhantomMode = (PhantomPowerModeEnum)phantom;
-                var headphone = (body[24] & HEADPHONE_MODE) >> AdapterUtils.Shift(HEADPHONE_MODE);
+                var headphone = (body[AUDIO_BYTE] & HEADPHONE_MODE) >> AdapterUtils.Shift(HEADPHONE_MODE);
                 model.HeadphoneJackMode = (HeadphoneModeEnum) headphone;
-                model.CardsPresent = body[25];
-                model.PLLMode = body[26];
-                // Byte 27 packs the OLED mode and dim delay into three ranges. From 0 to 0x3C the
-                // byte is the delay itself, from 0x41 to 0x7C it has 0x40 taken off, and above
-                // 0x7C it has 128 taken off. For example, 0x45 gives delay 5 with BrightAtSyncing,
-                // and 0x8A gives 10 with AlwayBright. Values 0x3D to 0x40 match no branch and
-                // leave the new OLEDModel's defaults in place.
-                var oled = new OLEDModel();
-                if (body[27]<=0x3C)
-                {
-                    oled.DimAfter = body[27];
-                    oled.OledMode = OLEDModeEnum.BrightIfAnyTxOnline;
-                }  
-
-                if (body[27] <= 0x7C && body[27] >= 0x41)
-                {
-                    oled.DimAfter = body[27] - 0x40;
-                    oled.OledMode = OLEDModeEnum.BrightAtSyncing;
-                }
-
-                if (body[27] > 0x7C)
-                {
-                    oled.DimAfter = body[27]-128;
-                    oled.OledMode = OLEDModeEnum.AlwayBright;
-                }
-
-                model.OLEDTimeout = oled;
-                // Only a value of exactly 1 in byte 28 marks Dante as available.
-                model.DanteAvalaible = body[28] == 1;
-            }
+            }
+            if (body.Length > CARDS_BYTE) model.CardsPresent = body[CARDS_BYTE];
+            if (body.Length > PLL_BYTE) model.PLLMode = body[PLL_BYTE];
+            if (body.Length > OLED_BYTE) model.OLEDTimeout = GetOledFromByte(body[OLED_BYTE]);
+            // Only a value of exactly 1 in byte 28 marks Dante as available.
+            if (body.Length > DANTE_BYTE) model.DanteAvalaible = body[DANTE_BYTE] == 1;
             return model;
         }
         
+
+        /// <summary>
+        /// Builds the date code, or returns false when the bytes name no calendar day. The high
+        /// nibble of yearAndMonth is a year offset added to 2011; for example, 0x52 gives offset 5.
+        /// The low nibble is a zero-based month that gets 1 added.
+        /// </summary>
+        private bool TryGetDateCode(int yearAndMonth, int day, out DateTime dateCode)
+        {
+            dateCode = default(DateTime);
+            var year = 2011 + (yearAndMonth >> 4);
+            var month = 1 + ((yearAndMonth & MONTH) >> AdapterUtils.Shift(MONTH));
+            // The month is checked first because DaysInMonth throws for a month above 12.
+            if (month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            dateCode = new DateTime(year, month, day);
+            return true;
+        }
 
         private bool GetBandFromModel(string model)
         {
@@ -167,6 +167,35 @@
             // string.Contains is ordinal and case-sensitive, so the codes match only in upper
             // case, anywhere in the text.
             return models.Any(item => model.Contains(item));
+        }
+
+        /// <summary>
+        /// Splits the OLED byte into mode and dim delay. From 0 to 0x3C the byte is the delay
+        /// itself, from 0x41 to 0x7C it has 0x40 taken off, and from 0x80 it has 0x80 taken off.
+        /// For example, 0x45 gives delay 5 with BrightAtSyncing, and 0x8A gives 10 with
+        /// AlwayBright. Values 0x3D to 0x40 and 0x7D to 0x7F belong to no range and leave the new
+        /// OLEDModel's defaults in place.
+        /// </summary>
+        private OLEDModel GetOledFromByte(int value)
+        {
+            var oled = new OLEDModel();
+            if (value <= OLED_DIM_MAX)
+            {
+                oled.DimAfter = value;
+                oled.OledMode = OLEDModeEnum.BrightIfAnyTxOnline;
+            }
+            else if (value > OLED_DIM_SYNCING && value <= OLED_DIM_SYNCING + OLED_DIM_MAX)
+            {
+                oled.DimAfter = value - OLED_DIM_SYNCING;
+                oled.OledMode = OLEDModeEnum.BrightAtSyncing;
+            }
+            else if (value >= OLED_DIM_ALWAYS)
+            {
+                oled.DimAfter = value - OLED_DIM_ALWAYS;
+                oled.OledMode = OLEDModeEnum.AlwayBright;
+            }
+
+            return oled;
         }
 
         /// <summary>
